Generate in the new form template dialog accepts details that are not usable. A name or description made only of spaces passes as filled in, and stray spaces around real text are handed back to the caller. If no document subtype is selected at all, validation still passes and Generate then fails with an unhandled error. Blank text and a missing subtype should be flagged like any other missing field, with the dialog left open. Accepted text should come back without surrounding white space, and any error during Generate should be shown to the user, as Cancel already does.

The contract of this dialog is simple: when Generate succeeds, the three public properties hold a name, a description and a document subtype that the caller can use. The present checks do not quite deliver that. They let two kinds of empty input through, and the click handler has nothing in place to deal with what follows from the second kind.

The first gap is in the text checks. Both the name and the description are tested with Text.Length == 0, so only a zero-length string counts as missing. The comment above the checks says as much, and the one in the handler admits that a name made only of spaces passes. That is an accurate account of behaviour nobody would want: a template whose name is three spaces is nameless to anyone who later looks for it in a list.

Take a name of three spaces with a proper description and a chosen subtype. Today txtName.Text.Length is 3, the test is false, lblName keeps its normal colour, and the handler assigns the three spaces to TemplateName and sets DialogResult to OK. With the check made on trimmed text, the length is 0, retValue becomes false, lblName turns Firebrick and the handler assigns nothing.

The second gap is in the subtype check. It compares SelectedValue with DBNull.Value only, which covers an entry that is present but carries a database null. It does not cover a combo with nothing selected, for which WinForms returns a plain null from SelectedValue. That is the state to expect if the lookup behind the combo yields no rows, since there is then no entry to select.

With SelectedValue equal to null, the comparison with DBNull.Value is false, so the subtype is treated as chosen. If both texts are filled in, ValidateDetails returns true, and the first statement in the handler casts null to int, which throws a NullReferenceException. The user sees a failure instead of a red label. Under the new check, null and DBNull both mean that no subtype is selected, so lblSubtype is flagged and the cast is never reached.

The third part concerns where such an exception goes. The handler's own comment notes that it has no try/catch, unlike btnCancel_Click, so anything thrown by ValidateDetails or by the cast travels into the WinForms event dispatch. The header comment describes the convention here: methods that catch errors wrap them as TortaraException, tagged with the class and method name. I want Generate to follow it and to finish by showing the error, because a click handler has no caller that could do anything useful with a rethrow.

I considered fixing only the validation and leaving the handler bare, since the null cast is the failure I can derive directly. But ValidateDetails can itself raise a TortaraException, and the cast can still fail if the id is ever something other than an int. Generate is the main action of the form, so it makes little sense for Cancel to be the better protected of the two buttons. The three catch clauses keep the distinction between framework, SQL and other errors, with the codes SQL_SERVER_ERROR and IGNORABLE_ERROR.

For the subtype, a tempting shortcut is to test whether SelectedValue is an int, which would line up exactly with the cast. I decide against it. If the id column came back as another numeric type, every entry would be reported as a missing field and the user would keep choosing subtypes to no effect. Testing for null and DBNull keeps "nothing chosen" apart from "chosen but of the wrong type", and the latter now surfaces as a shown error.

For the text, there is a choice between rejecting blanks only and also trimming what is handed back. I do both, because the check and the result should look at the same string. If validation judged the trimmed text and the handler copied the raw one, a name typed as two spaces, Intake and one space would still reach the caller as nine characters. Through a shared helper it comes back as the six characters of Intake. Trim only touches the ends, so spaces or line breaks inside a description survive. The text box itself is not rewritten, so after a failed attempt the user still sees what was typed.

The helpers are small, private and free of their own error handling. Both are called only from methods that catch and tag errors, so another layer of catches would add a frame to the call stack without telling anyone more. Putting the text rule in one place also means the name and the description cannot drift apart later.

Order matters a little in the handler. DocumentSubtype is still assigned first, so if the cast throws, neither text property has been set and DialogResult has not been touched. The error is shown and the dialog stays open, leaving the user free to correct the input or cancel. The public property names and types stay as they are, and so does setting DialogResult to OK before calling Close.

A caller can notice three differences. TemplateName and TemplateDescription no longer carry leading or trailing white space, blank input no longer yields OK, and exceptions from the click are displayed rather than escaping from it. Code that uses the values as a label or a stored name should be better off. I know of nothing that depends on the padding, though whether anything compares the returned text with an untrimmed copy still has to be checked.

Several comments become false or incomplete and have to move with the code: the header summary, the note on TemplateName, the summary of ValidateDetails, the remark that only a zero-length string fails, and the handler's remarks about missing error handling and untrimmed text. I rewrite them to state the new rule, since a reader who trusted the old ones would expect padding to come through.

Tests should pin down a spaces-only name, a spaces-only description, and a combo with no selection, each giving a failed validation with its own label flagged and DialogResult not set to OK. One case with all three missing should flag all three labels, because the checks still run without returning early. On the accepting side, padded text with a valid subtype should yield the trimmed strings, the chosen id and OK, and a description with a line break in the middle should keep it. A subtype value of a type other than int should lead to a shown error, with both text properties still unset.

@@ -2,8 +2,10 @@
  * Shows a dialog that collects a name, a description and a document subtype, and hands them back
  * through three public properties once Generate succeeds. Each constructor runs Initialize, which
  * builds the controls and then fills the form-type combo with one fixed entry and the subtype
- * combo from a stored procedure on _server. Generate runs ValidateDetails, and only if it returns
- * true does it copy the inputs into the properties, set DialogResult to OK and close. Every method
+ * combo from a stored procedure on _server. Generate runs ValidateDetails, which treats blank text
+ * and a missing subtype as not filled in. Only if it returns true does Generate copy the inputs,
+ * with surrounding white space trimmed, into the properties, set DialogResult to OK and close. Both
+ * button handlers show their errors, because nothing above them could catch a rethrow. Every method
  * that catches errors wraps them as TortaraException, tagged with CLASS_NAME and the method's
  * name.
  */
@@ -43,7 +45,8 @@
 		/// </summary>
 		public int DocumentSubtype { get; set; }
 		/// <summary>
-		/// Like TemplateDescription, this stays null unless Generate passed validation.
+		/// Like TemplateDescription, this stays null unless Generate passed validation. Once set,
+		/// both hold at least one visible character and have no leading or trailing white space.
 		/// </summary>
 		public string TemplateName { get; set; }
 		public string TemplateDescription { get; set; }
@@ -142,9 +145,9 @@
         }
 
 		/// <summary>
-		/// Returns true only when Name and Description are non-empty and the subtype value is not
-		/// DBNull. Example: Name "A", Description empty, subtype chosen gives false, turns only
-		/// lblDescription red and shows the notice.
+		/// Returns true only when Name and Description contain something other than white space and
+		/// a subtype is selected. Example: Name "A", Description made only of spaces, subtype chosen
+		/// gives false, turns only lblDescription red and shows the notice.
 		/// </summary>
 		private bool ValidateDetails()
 		{
@@ -162,22 +165,23 @@
                 lblDescription.ForeColor = Color.Empty;
 
                 // All three checks run without returning early, so every missing field is
-                // highlighted in one pass. Only a zero-length string fails here.
-                if (txtName.Text.Length == 0)
+                // highlighted in one pass. The text is checked in the trimmed form that Generate
+                // hands back, so input made only of white space fails like an empty box.
+                if (GetEnteredText(txtName).Length == 0)
                 {
                     retValue = false;
                     lblName.ForeColor = Color.Firebrick;
                 }
 
-                if (txtDescription.Text.Length == 0)
+                if (GetEnteredText(txtDescription).Length == 0)
                 {
                     retValue = false;
                     lblDescription.ForeColor = Color.Firebrick;
                 }
 
-                // A subtype entry whose value is DBNull counts as no selection, so the label is
-                // flagged.
-                if (cboDocSubtype.SelectedValue == System.DBNull.Value)
+                // Flags an entry without an id as well as a combo with nothing selected, so that
+                // Generate never reads a subtype that is not there.
+                if (!IsSubtypeSelected())
                 {
                     retValue = false;
                     lblSubtype.ForeColor = Color.Firebrick;
@@ -214,30 +218,51 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Unlike btnCancel_Click, this handler has no try/catch, so an exception from
-		/// ValidateDetails or from the cast propagates to the WinForms event dispatch.
+		/// Shows any error from validation or from reading the inputs, as btnCancel_Click does. An
+		/// error raised before DialogResult is set leaves the dialog open.
 		/// </summary>
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
-            // Properties are assigned only after validation passes; a failed check leaves the
-            // dialog open with the highlights shown.
-            if (ValidateDetails())
-            {
-                // The subtype combo stores the "id" column as its value, which is read back here
-                // as an int.
-                this.DocumentSubtype = (int)cboDocSubtype.SelectedValue;
-                // Text is copied as typed, with no trimming, so a name made only of spaces passes
-                // the length check in ValidateDetails.
-                this.TemplateDescription = txtDescription.Text;
-                this.TemplateName = txtName.Text;
-
-                // Only this path reports OK; closing through Cancel leaves the dialog result as
-                // Cancel.
-                this.DialogResult = DialogResult.OK;
-
-                // Close runs after DialogResult is set, so a caller using ShowDialog sees OK as
-                // the result.
-                this.Close();
+            const string METHOD_NAME = "btnGenerate_Click";
+
+            try
+            {
+                // Properties are assigned only after validation passes; a failed check leaves the
+                // dialog open with the highlights shown.
+                if (ValidateDetails())
+                {
+                    // The subtype combo stores the "id" column as its value, which is read back
+                    // here as an int. It comes first, so a failed cast leaves the text properties
+                    // unassigned.
+                    this.DocumentSubtype = (int)cboDocSubtype.SelectedValue;
+                    // The same trimmed text that ValidateDetails has just checked.
+                    this.TemplateDescription = GetEnteredText(txtDescription);
+                    this.TemplateName = GetEnteredText(txtName);
+
+                    // Only this path reports OK; closing through Cancel leaves the dialog result
+                    // as Cancel.
+                    this.DialogResult = DialogResult.OK;
+
+                    // Close runs after DialogResult is set, so a caller using ShowDialog sees OK
+                    // as the result.
+                    this.Close();
+                }
+            }
+
+            catch (TortaraException nExc)
+            {
+                nExc.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(nExc);
+            }
+
+            catch (Microsoft.Data.SqlClient.SqlException sqlE)
+            {
+                Error.Show(new TortaraException(NExceptionCodes.SQL_SERVER_ERROR, CLASS_NAME, METHOD_NAME, sqlE));
+            }
+
+            catch (System.Exception exc)
+            {
+                Error.Show(new TortaraException(NExceptionCodes.IGNORABLE_ERROR, CLASS_NAME, METHOD_NAME, exc));
             }
         }
 
@@ -275,6 +300,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text of a box without leading or trailing white space. ValidateDetails and
+        /// Generate both read the inputs through here, so the text that is checked is the text that
+        /// is handed back. Errors are left to the callers, which tag them.
+        /// </summary>
+        private static string GetEnteredText(NSimpleTextBox textBox)
+        {
+            return textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// SelectedValue is null when the combo has no selected entry, for example because it is
+        /// empty, and DBNull when the selected entry has no id. Neither is a usable subtype.
+        /// </summary>
+        private bool IsSubtypeSelected()
+        {
+            object selectedValue = cboDocSubtype.SelectedValue;
+
+            return selectedValue != null && selectedValue != System.DBNull.Value;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
